In the scene 实验二, the rule that clears a drip hint is not the rule that decides whether a drop may fall. With the dropper just below the height a drop needs, a press shows its hint and the next frame wipes it, so the user never learns why nothing useful happened. Over a tilted container the opposite occurs: the dropper is already high enough to drip, yet the old hint stays. Hints there should clear exactly at the positions where the height requirement for a drop is met. Where drops are allowed must not change.

There are two height checks for 实验二, and they are meant to answer the same question: is the dropper far enough above the target for a drop to fall into it? `Update` asks in order to send a null message over a hint, and `OnDianDi` asks in order to spawn a drop. Both require the dropper to be above the target's cut plane, and both measure its height over the target's bottom through `to_HR`. They part ways on the threshold. `Update` compares with `maxHeightQD - 0.02f`, while `OnDianDi` compares with the last `HRStep` height multiplied by the cosine of the target's z tilt.

The cost shows when the press fails the test in `OnDianDi`. Execution then reaches the place where `time_TiShi` is set to `shijian` and MESSAGE_1 is shown. If the looser check in `Update` passes at that same position, the next frame sends a null message and sets `time_TiShi` to 0. The hold time given to the hint is worthless in that band of heights, and the hint is gone almost before it can be read.

Take an upright target whose last `HRStep` height and `maxHeightQD` are both 0.1, with the dropper above the cut plane and 0.09 over the bottom. `OnDianDi` evaluates 0.09 >= 0.1, which is false, so the press goes on to the hint. `Update` evaluates 0.09 >= 0.08, which is true, so it wipes that hint. With one shared rule both evaluate 0.09 >= 0.1, and `Update` leaves the hint alone until the dropper rises to 0.1 or the hint ends in some other way.

Tilt the same target by 60° and the error turns round. The drop test now needs only 0.1 times 0.5, or 0.05, because a leaning container has a lower opening. At 0.06 over the bottom, and still above the cut plane, a drop is allowed, but `Update` knows nothing of the tilt and still wants 0.08, so an earlier hint lingers over a position that is already good. Under the shared rule 0.06 >= 0.05 holds and the hint clears.

I treat the `OnDianDi` threshold as the correct one, since it governs what physically happens and accounts for tilt. Loosening it to match `Update` would let drops fall from places where they are refused today, which changes the experiment itself. Copying the cosine expression into `Update` would fix today's numbers but leave two long conditions free to drift apart again. So I put the whole test into one private method, `IsAboveOpening`, and have both callers use it. It takes the root object, the chemistry object and the dropper position, because the present expressions read the bottom from `_go` and the cut plane and tilt from `gmeObj`. Those are probably the same object, but I need not rely on that.

The boundaries carry over exactly. Being level with the cut plane still fails, since the present comparison is a strict greater-than, and reaching the top height exactly still passes. The cosine is used as it is, even for tilts beyond 90° where it turns negative, because clamping it would alter which drops are permitted. `OnDianDi` keeps its own `cutPlaneY`, while `to_HR` has no further purpose in either method once the shared test works out the bottom itself.

One consequence is that `Update` now reads `HRStep` and `HRCount` in this scene, and does so each frame while the dropper is above the cut plane. `OnDianDi` already indexes the same last row for the same targets, so a target with an empty table would already fail on a press; it still has to be checked that no such target exists. I also leave the clearing in `Update` independent of `time_TiShi`, as it is now, because the fault is about where a hint clears and not about how its lifetime is counted.

A test should pin the agreement itself: for a given target and dropper position in 实验二, the hint clears in `Update` exactly when the height test in `OnDianDi` passes. The upright case at 0.09 and 0.1 and the 60° case at 0.04 and 0.06 cover both directions of the old mismatch. A dropper level with the cut plane should be refused by both. The upright 0.09 case should also confirm that MESSAGE_1 survives the following frame.

@@ -131,9 +131,6 @@
         LabObjectChem to_labObjChem = Lab3D.FindLabObjectByGameObject(_go) as LabObjectChem;
         if (to_labObjChem == null) return;
 
-        // World y of the target's bottom, taken from its local y yBottomQD.
-        float to_HR = _go.transform.TransformPoint(0, to_labObjChem.labRongQi.yBottomQD, 0).y;
-
         float fWaterDistance;
         LabObjectChem inRongQi = LabRongQi.WorldPositionInWitchRongQiByHRStep(last_labObjChem, currentPointIn_WORLD, out fWaterDistance);
 
@@ -145,12 +142,11 @@
             time_TiShi = 0;
         }
 
-        // In this scene a hint is replaced only when the dropper is above the target's cut plane
-        // and at least maxHeightQD - 0.02 above its bottom; the other checks are skipped.
+        // In this scene a hint is replaced only when the dropper passes the same height test that
+        // OnDianDi uses before it spawns a drop; the other checks are skipped.
         if (Lab3D.currentSceneName == "实验二")
         {
-            if (currentPointIn_WORLD.y > to_labObjChem.gmeObj.transform.TransformPoint(to_labObjChem.labRongQi.cutPlanePosition).y
-                && currentPointIn_WORLD.y - to_HR >= to_labObjChem.labRongQi.maxHeightQD - 0.02f)
+            if (IsAboveOpening(_go, to_labObjChem, currentPointIn_WORLD))
             {
                 Tishi.GetComponent<_Message_S>().ShowMessage(null, 0, 4f);
                 time_TiShi = 0;
@@ -169,6 +165,25 @@
             time_TiShi = 0;
         }
 
+    }
+
+    /// <summary>
+    /// True when point is above the target's cut plane and high enough over its bottom to clear the
+    /// opening. Update and OnDianDi share this test, so hints clear only where a drop may fall.
+    /// </summary>
+    bool IsAboveOpening(GameObject targetGo, LabObjectChem target, Vector3 point)
+    {
+        float cutPlaneY = target.gmeObj.transform.TransformPoint(target.labRongQi.cutPlanePosition).y;
+        if (point.y <= cutPlaneY) return false;
+
+        // World y of the target's bottom, taken from its local y yBottomQD.
+        float bottomY = targetGo.transform.TransformPoint(0, target.labRongQi.yBottomQD, 0).y;
+
+        // The needed height is the last HRStep height scaled by the cosine of the target's z tilt.
+        // For example, a top of 0.1 at 60° gives 0.05.
+        float topHeight = target.labRongQi.HRStep[target.labRongQi.HRCount - 1, 0];
+        float tilt = target.gmeObj.transform.eulerAngles.z * Mathf.Deg2Rad;
+        return point.y - bottomY >= topHeight * Mathf.Cos(tilt);
     }
 
     public void OnPointDown()
@@ -219,7 +234,6 @@
         if (to_labObjChem == null)
             return;
 
-        float to_HR = _go.transform.TransformPoint(0, to_labObjChem.labRongQi.yBottomQD, 0).y;
         // Stored before any branch, so Update can tell when the pointer moves to another target.
         GmeTmpYiqi = _go;
 
@@ -235,10 +249,8 @@
         bool dropOnHit = (to_labObjChem.name.StartsWith("PrefixA") && to_labObjChem.gmeObj.transform.eulerAngles.z != 0)
             || to_labObjChem.name.StartsWith("PfxC_");
 
-        // The height test compares against the last HRStep height scaled by the cosine of the
-        // target's z tilt. For example, a top of 0.1 at 60° gives 0.05.
-        if (Lab3D.currentSceneName == "实验二" && startPosition.y > cutPlaneY
-            && startPosition.y - to_HR >= to_labObjChem.labRongQi.HRStep[to_labObjChem.labRongQi.HRCount - 1, 0] * Mathf.Cos(to_labObjChem.gmeObj.transform.eulerAngles.z * Mathf.Deg2Rad))
+        // In this scene the dropper has to be above the target's opening, whatever its tilt.
+        if (Lab3D.currentSceneName == "实验二" && IsAboveOpening(_go, to_labObjChem, startPosition))
         {
             if (last_labObjChem.chemContainer.all_yeti_tiji <= 0.01f) return;
 
@@ -322,9 +334,10 @@
             return;
         }
 
-        // Reached when the dropper is inside the target, or in the named scene without passing its
-        // height test. MESSAGE_1 is shown and held for shijian seconds before the name checks
-        // below run.
+        // Reached when the dropper is inside the target, or in the named scene without passing
+        // IsAboveOpening. Update applies the same test there, so it does not wipe the hint while
+        // the dropper stays too low. MESSAGE_1 is shown and time_TiShi set to shijian seconds
+        // before the name checks below run.
         time_TiShi = shijian;
         Tishi.GetComponent<_Message_S>().ShowMessage("MESSAGE_1", 0, 4f);
 
